Reinstalling the .NET SDK is destructive before it knows it will succeed. Once the download finishes, the existing install folder is deleted and only then is the archive extracted. A corrupt or truncated archive, a full disk, or a file held open elsewhere therefore leaves the user with no working SDK, or a half-extracted one, instead of the SDK they had. A failed install should leave the previous install exactly as it was. A half-finished extraction should not linger. Uninstalling should also clear whatever an interrupted install left beside the folder.

Today `Install` downloads the archive to a temporary file and reports progress. If `folder` exists, it then calls `Directory.Delete(folder, true)` and runs `ZipFile.ExtractToDirectory(archive, folder)`. The comment explains the order: extraction throws when a file it would write already exists, so the old install has to go first. The consequence is that every failure after that delete costs the user their working SDK.

Take the default folder, LocalApplicationData\ElvaTro\dotnet-sdk, already populated, and a server that returns a damaged zip. The download completes and `OnDownloadProgress` reports 1. The folder is deleted. `ExtractToDirectory` throws, most likely `InvalidDataException`, and the catch raises `OnInstallFailed`. `Installed` is now false. If extraction instead stops halfway, for example on a full disk, the folder holds a partial SDK and `Installed` reports true for something that cannot compile anything. The same happens when the recursive delete fails partway because some file in the old install is open: half the old SDK is gone before anything new has arrived.

What I want is a replacement that only commits once the new content is complete. I will extract into a staging folder and swap it in with renames. The staging folder sits next to the install folder, as the folder path with ".staging" appended. The old install moves aside to the path with ".old" appended, the staging folder moves into its place, and then the old copy is deleted. With the default settings that gives ...\ElvaTro\dotnet-sdk.staging and ...\ElvaTro\dotnet-sdk.old.

The staging folder has to be a sibling rather than something under the temp directory. `Directory.Move` works only within one volume, and the install folder can be pointed anywhere through ELVATRO_ROSLYN_DIR. A sibling is always on the same volume, so the final step is a rename and not a slow copy that could fail halfway. Extraction creates the staging folder and any missing parents, so the parent exists when the rename happens. Before appending the suffixes I trim a trailing separator with `Path.TrimEndingDirectorySeparator`. Otherwise a setting like "D:\sdk\" would produce "D:\sdk\.staging", which is inside the very folder being replaced.

I considered extracting straight into the existing folder with overwrite. That avoids the delete but cannot remove files the new SDK no longer ships, and it still mixes old and new when it fails. Deleting the archive and keeping the old folder until extraction verifies is essentially what the staging folder does anyway, with a clean swap at the end.

The swap gets its own helper, `Replace`. It first removes any stale backup, throwing if it cannot, because the next move would fail anyway. It then moves the current folder to the backup path. If that move fails, for instance because a file in it is in use, nothing has changed yet and the exception goes to `OnInstallFailed` as before. Next it moves staging into place. If that move fails, the catch moves the backup back, but only when the backup exists and the folder does not, and then rethrows. Only after the new folder is in place does it delete the backup. That delete is best effort through `TryDeleteDirectory`, which swallows `IOException` and `UnauthorizedAccessException`. A locked leftover .old folder should not turn a successful install into a reported failure; the next install clears it before moving.

The catch in `Install` also clears the staging folder with `TryDeleteDirectory` before raising `OnInstallFailed`, so a partial extraction never lingers. Before extracting, any staging folder left by an earlier crash is deleted with a throwing delete. Otherwise `ExtractToDirectory` would hit exactly the existing-file exception the old comment describes.

`UnInstall` still deletes the folder with `Directory.Delete(folder, true)`, and failures there still propagate as they do now. It now also clears the staging and backup siblings, best effort, so uninstalling leaves nothing of ours on disk.

Some edge cases remain. If the restore move inside `Replace` itself throws, that exception replaces the original one, and the old install sits under .old instead of the folder. That needs two consecutive rename failures on the same volume, and the data is still on disk. A process killed between the two renames leaves the same state. I am not adding automatic recovery for that in `Installed`, since it would change what the property means. `Installed` keeps its definition: the folder exists and is not empty. Staging and backup folders do not count.

Callers will notice two things. After a failed reinstall, `Installed` stays true and the previous SDK works. During a reinstall, `Installed` also stays true through extraction instead of dropping to false the moment the download ends. The events keep their order: `OnInstall`, then progress reports ending in 1, then `OnInstalled` or `OnInstallFailed`. `Install` still reports a failure inside its try through `OnInstallFailed` instead of throwing, the temporary archive is still deleted in `finally`, and `Address`, `Folder` and the event signatures are untouched. The UI layer subscribes to these events and fires `Install().Forget()`, so it keeps working unchanged. The header comment and the comment before extraction need rewording, because both describe deleting first.

A test should install once from the local listener, then serve a corrupt "sdk.zip" and install again. It should check that `OnInstallFailed` fires, that `Installed` is still true, that a file from the first install is still present, and that neither the .staging nor the .old sibling exists afterwards. A second case should leave a stale staging folder in place before a good install, and check that the install succeeds and the staging folder is gone. A third should check that `UnInstall` removes a leftover .old folder.

@@ -4,7 +4,8 @@
  * environment variables on every access, while Install and UnInstall each read Folder once at
  * their start. Progress and outcome go out through static events. Install reports a failure inside
  * its try through OnInstallFailed instead of throwing, and it deletes the temporary file in every
- * case.
+ * case. The archive is extracted into a staging folder beside the install folder and only swapped
+ * in once complete, so a failed install leaves the previous install as it was.
  */
 using System;
 using System.IO;
@@ -52,6 +53,8 @@
         {
             var archive = Path.GetTempFileName();
             var folder = Folder;
+            var staging = StagingFolder(folder);
+            var backup = BackupFolder(folder);
             try
             {
                 OnInstall?.Invoke();
@@ -80,15 +83,21 @@
                     }
                 }
                 OnDownloadProgress?.Invoke(1);
-                // ZipFile.ExtractToDirectory throws when a file it would write already exists, so
-                // the old install is removed first.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-                ZipFile.ExtractToDirectory(archive, folder);
+                // The archive is extracted beside the install folder first, so a corrupt archive
+                // or a full disk fails before the old install is touched. ZipFile.ExtractToDirectory
+                // throws when a file it would write already exists, so a staging folder left by an
+                // earlier interrupted install is removed first.
+                if (Directory.Exists(staging))
+                    Directory.Delete(staging, true);
+                ZipFile.ExtractToDirectory(archive, staging);
+                Replace(folder, staging, backup);
                 OnInstalled?.Invoke();
             }
             catch (Exception e)
             {
+                // A partly extracted archive is not left behind; the previous install has either
+                // not been touched or been put back by Replace.
+                TryDeleteDirectory(staging);
                 OnInstallFailed?.Invoke(e);
             }
             finally
@@ -107,8 +116,62 @@
             {
                 if (Directory.Exists(folder))
                     Directory.Delete(folder, true);
+                // Leftovers of an interrupted install are removed too.
+                TryDeleteDirectory(StagingFolder(folder));
+                TryDeleteDirectory(BackupFolder(folder));
             });
             OnUnInstalled?.Invoke();
         }
+
+        /// <summary>
+        /// The folder an archive is extracted into before it replaces the install. Being a sibling
+        /// of the install folder keeps it on the same volume, so the swap is a rename, not a copy.
+        /// </summary>
+        private static string StagingFolder(string folder) => Path.TrimEndingDirectorySeparator(folder) + ".staging";
+
+        /// <summary>
+        /// Where the previous install is moved while the new one takes its place.
+        /// </summary>
+        private static string BackupFolder(string folder) => Path.TrimEndingDirectorySeparator(folder) + ".old";
+
+        /// <summary>
+        /// Moves the old install aside, moves the staged one into its place and only then deletes
+        /// the old one. If the staged folder cannot be moved in, the old install is moved back.
+        /// </summary>
+        private static void Replace(string folder, string staging, string backup)
+        {
+            if (Directory.Exists(backup))
+                Directory.Delete(backup, true);
+            if (Directory.Exists(folder))
+                Directory.Move(folder, backup);
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch
+            {
+                if (Directory.Exists(backup) && !Directory.Exists(folder))
+                    Directory.Move(backup, folder);
+                throw;
+            }
+            // The new install is in place; a backup that cannot be deleted now is removed by the
+            // next install or uninstall.
+            TryDeleteDirectory(backup);
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
